When a live score is cached for the client, the leaderboard reorders its rows, but the client's own entry can keep its old rank, so screens that rely on that rank highlight and scroll to the wrong line. Players tied on score may also swap places for no reason, and the game has no way to learn that the client moved, although detecting that is why the method exists. After a score is cached, the client's own rank should match its listed row, ties should hold their order, and the caller should be told the old rank, the new rank and which listed players were overtaken.

CacheClientScore has two working paths. If a row with the client's id is already listed, it writes the new score into that row and reorders. If no such row exists but some row scores below the client, it adds ClientData itself, reorders, and drops the last row. In both paths the renumbering writes ranks only to the objects that sit in the list.

That is the root of the stale rank. In the second path ClientData is the listed object, so its rank follows. In the first path the row comes from a search by id, and nothing makes it the same object as ClientData. When both are read from JSON as separate entries they are two objects, so the score goes to both but the new rank goes only to the row. The leaderboard screen works out which line is the client's from ClientData.Rank minus one and scrolls by the same value, so a stale rank there marks someone else.

Take rows A 50, B 40, the client 30 and D 20, with ClientData a separate object at rank 3. A live score of 45 gives A, client, B, D under the present lines, and the listed row gets rank 2. ClientData.Rank stays 3, which is now B's line. With the new lines the order is the same, but ClientData.Rank is copied from the row and becomes 2.

The second weakness is the sort. List.Sort gives no promise about equal elements, and the present comment says as much. If the same client reaches 40 instead of 45, it ties with B, and either may end up second. That matters more once I report movement, because an arbitrary swap would be announced as an overtake. A stable sort settles it: the client was below B, so it stays third and nobody is overtaken. Reaching a score level with someone is not passing them.

OrderByDescending is documented as stable and System.Linq is already in use here. It produces a new sequence, and I could simply assign that to Leaderboard, since the setter is private. I prefer to clear the existing list and refill it, because the present sort works in place and a caller that has kept a reference to the list should go on seeing the current order. The cost is one temporary list, which is small for a leaderboard.

The third gap is the one the old comment in the add branch admits: the method is meant to help detect when the client's position changes, yet it returns nothing. A caller would have to copy the order beforehand and compare it afterwards. The method already has everything needed at the right moment, so I let it return a small ClientRankChange with the previous rank, the current rank, the overtaken rows and a HasImproved answer. The existing call ignores any result and compiles as it stands. An event on LeaderboardData would also work, but it brings subscriptions to an object that is saved as JSON, and a returned value is simpler. The new type is never stored on the leaderboard, so the saved shape stays as it is.

Both paths can share the comparison. MoveClientRow remembers the rows that stand above the client's row, reorders, copies the rank to ClientData, and picks from the remembered rows those whose new rank is greater than the client's. In the add branch the client has just been appended at the end, so every other row counts as above it, which is exactly right for someone entering from outside. No separate logic is needed for entering and for climbing.

The previous rank needs more care. For a listed client I take its position in the list plus one instead of the stored Rank. The server may number tied players differently from local renumbering, and then a score that moves nobody could look like a change of rank. Position is compared with position, so an unchanged order reports no movement. For an unlisted client there is no position, so the last rank held in ClientData is the only honest starting point. It has to be read before the row is added and renumbered, which is why serverRank is taken first.

An unlisted client may have no rank at all. Rank is an int, so an entry that never received one holds zero, and a plain comparison would say that going from 0 to 3 is a drop. HasImproved therefore treats a previous rank of zero or less as unranked and counts any positive current rank as progress. When the score is not above any row, the method returns the same rank twice and an empty list, so HasImproved is false. That also holds when both ranks are zero.

The existing example of 50, 30 and 20 with an unlisted client at 25 shows the second path. The client lands third and the row with 20 is dropped, as now. With a server rank of 12, the result carries 12 and 3, HasImproved is true, and the overtaken list holds the row with 20 even though it has left the board. The comparison runs before the removal, so that row is still found. The list can only name listed players; whoever sits between the board and rank 12 is unknown locally, and the new comment says so.

A falling score also has to behave. If the client goes from 45 to 30 and slides below B, none of the rows above it end up below it, so the overtaken list is empty and HasImproved is false, while the two ranks still show the drop. Overtaken rows are sorted by their new rank, so the best of them comes first.

A test should deserialize a board in which the client's row and ClientData are separate objects, cache a higher score, and check that ClientData.Rank equals the row's rank. Others should pin down that a tie from below overtakes nobody, that caching the same score twice changes nothing the second time, that entering from outside reports the dropped row, and that a score too low to enter leaves the list alone. I would also check that the Leaderboard list is the same instance afterwards, since the clear and refill exists only for that.

@@ -2,7 +2,7 @@
  * Data types for leaderboards as read from server JSON: a user row, a leaderboard of rows plus the
  * client's own entry, and a save form keyed by leaderboard name. LeaderboardData can take a live
  * score for the client and reorder its rows locally, renumbering ranks from one, without asking
- * the server.
+ * the server, and reports how the client's place moved as a ClientRankChange.
  */
 using Game.DataTables;
 using Newtonsoft.Json;
@@ -44,6 +44,31 @@
 
     }
 
+    // How the client's place on a leaderboard moved when a live score was taken.
+    public class ClientRankChange
+    {
+        // Zero when the client had no rank before.
+        public int PreviousRank { get; }
+
+        public int CurrentRank { get; }
+
+        // Listed users that stood above the client before and stand below it now, best first. This
+        // includes a user that the client pushed off the end of the leaderboard.
+        public IReadOnlyList<UserData> OvertakenUsers { get; }
+
+        public bool HasImproved
+        {
+            get { return CurrentRank > 0 && (PreviousRank <= 0 || CurrentRank < PreviousRank); }
+        }
+
+        public ClientRankChange(int previousRank, int currentRank, List<UserData> overtakenUsers)
+        {
+            PreviousRank = previousRank;
+            CurrentRank = currentRank;
+            OvertakenUsers = overtakenUsers;
+        }
+    }
+
     public class LeaderboardData
     {
         [JsonProperty]
@@ -71,7 +96,9 @@
             return Leaderboard.Count == 0;
         }
 
-        public void CacheClientScore(int newScore)
+        // Takes a live score for the client and returns how its place moved. When the list does not
+        // change, both ranks in the result are equal and no user is overtaken.
+        public ClientRankChange CacheClientScore(int newScore)
         {
             ClientData.Score = newScore;
             // Matches by id, so a client row that is already listed is updated in place and the
@@ -79,9 +106,11 @@
             var clientLeaderboardData = Leaderboard.Find((user) => user.Id == ClientData.Id);
             if (clientLeaderboardData != null)
             {
+                // Uses the position and not the stored rank, as the server may number ties in
+                // another way than the local reorder does.
+                int listedRank = Leaderboard.IndexOf(clientLeaderboardData) + 1;
                 clientLeaderboardData.Score = newScore;
-                ReorderLeaderboardByScore();
-                return;
+                return MoveClientRow(clientLeaderboardData, listedRank);
             }
 
             // Example: with rows scoring 50, 30 and 20 and a new client score of 25, the client is
@@ -89,21 +118,42 @@
             // three. A score that is not above any row leaves the list unchanged.
             if(Leaderboard.Any((ud) => ud.Score < ClientData.Score))
             {
-                // This is bad but, we dont have the offline leaderboard and high scores for everyone.
-                // This method will be used anyway to try to detect when the clients leadboard position changes.
-                // But it does not add that much value while playing.
+                // We dont have the offline leaderboard and high scores for everyone, so the previous
+                // rank is the last one known for the client, and only listed users can be reported
+                // as overtaken.
+                int serverRank = ClientData.Rank;
                 Leaderboard.Add(ClientData);
-                ReorderLeaderboardByScore();
+                ClientRankChange change = MoveClientRow(ClientData, serverRank);
                 Leaderboard.Remove(Leaderboard.Last());
-                return;
+                return change;
             }
+
+            return new ClientRankChange(ClientData.Rank, ClientData.Rank, new List<UserData>());
+        }
+
+        private ClientRankChange MoveClientRow(UserData clientRow, int previousRank)
+        {
+            List<UserData> rowsAbove = Leaderboard.TakeWhile((user) => user != clientRow).ToList();
+            ReorderLeaderboardByScore();
+
+            // The listed row and ClientData can be separate objects, so the rank is copied over.
+            ClientData.Rank = clientRow.Rank;
+
+            List<UserData> overtakenUsers = rowsAbove
+                .Where((user) => user.Rank > clientRow.Rank)
+                .OrderBy((user) => user.Rank)
+                .ToList();
+            return new ClientRankChange(previousRank, clientRow.Rank, overtakenUsers);
         }
 
         private void ReorderLeaderboardByScore()
         {
-            // Sorts by score, highest first. List.Sort is not stable, so tied rows may swap
-            // places; ranks are then renumbered from one by position.
-            Leaderboard.Sort((x, y) => y.Score.CompareTo(x.Score));
+            // Sorts by score, highest first. OrderByDescending is stable, so tied rows keep their
+            // order; ranks are then renumbered from one by position. The list is refilled, not
+            // replaced, so that references to it stay current.
+            List<UserData> orderedRows = Leaderboard.OrderByDescending((user) => user.Score).ToList();
+            Leaderboard.Clear();
+            Leaderboard.AddRange(orderedRows);
             for (int i = 0; i < Leaderboard.Count; i++)
             {
                 Leaderboard[i].Rank = i + 1;
